Closing a recognition session always kills the worker process, even when it is idle and ready, so the GPU runtime never gets to shut down cleanly. An idle worker should be asked to stop on its own first, and killed only if it does not comply.

DisposeAsync currently sets `_disposed`, cancels `_lifetime` and immediately calls `RecognitionWorkerClient.TryTerminate(_process)`. Only after that does it take `_gate`, await `_ready` and wait up to 3 seconds for the exit. This is right for a worker that is loading or in the middle of a job. For a worker sitting idle after a successful handshake it is needlessly harsh. The worker loop probably already understands a job whose `Command` is "stop" and returns from it, so the protocol already offers a polite way out that the session never uses.

I keep the forced path and put a graceful attempt in front of it, used only when it is safe. The worker counts as idle when `_ready.IsCompletedSuccessfully`, the process has not exited, and `_gate.Wait(0)` succeeds. Succeeding on the gate means no job owns the pipe, and it also keeps any job from starting, because new `TranscribeAsync` calls already fail on `_disposed`. In that case a small helper writes a `RecognitionWorkerJob` with `Command = "stop"` and waits for the process to exit, all under its own 2-second token, and it swallows any failure. After that the existing cancel-and-terminate sequence runs unchanged, and terminating an already exited process is probably a no-op. Sending "stop" after cancelling would not work, because a busy job could still be using the pipe. Sending it without first taking the gate would risk interleaving with a job.

The gate must be acquired exactly once. When the idle check succeeds the gate is already held, so the later `await _gate.WaitAsync()` is skipped, and the existing `finally` releases it in both paths. A session that is still loading, or that has a job in flight, fails the check and goes through the old path. A worker that ignores "stop" costs at most 2 extra seconds before it is killed. The doc comment on DisposeAsync and the comment on `RecognitionWorkerJob.Command`, which says every job uses "transcribe", both become false and are corrected.

For example, disposing a ready, idle session today sends nothing and terminates the worker at once. With the change it sends `{ Command: "stop", AudioPath: "" }` and the worker exits by itself. Disposing a session that is still loading kills the worker immediately, as before. A test should check that an idle dispose ends without termination and that a dispose during a pending job does not hang.

@@ -277,16 +277,39 @@
     }
 
     /// <summary>
-    /// Runs once. Cancelling first wakes any job waiting on the pipe, and that job releases the
+    /// Asks an idle worker to exit by itself. Failures and the 2-second limit are ignored, since
+    /// termination follows anyway.
+    /// </summary>
+    private async Task TryRequestStopAsync()
+    {
+        try
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            await RecognitionProtocol.WriteAsync(
+                _writer,
+                new RecognitionWorkerJob { Command = "stop" },
+                timeout.Token);
+            await _process.WaitForExitAsync(timeout.Token);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Runs once. An idle, ready worker is first asked to stop and the gate is taken at once.
+    /// Otherwise cancelling first wakes any job waiting on the pipe, and that job releases the
     /// gate so disposal can take it.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
+        var idle = _ready.IsCompletedSuccessfully && !_process.HasExited && _gate.Wait(0);
+        if (idle)
+            await TryRequestStopAsync();
         _lifetime.Cancel();
         RecognitionWorkerClient.TryTerminate(_process);
-        await _gate.WaitAsync();
+        if (!idle)
+            await _gate.WaitAsync();
         try
         {
             // The handshake task's outcome is ignored; awaiting it only ensures it no longer
@@ -334,7 +357,8 @@
 public sealed class RecognitionWorkerJob
 {
     /// <summary>
-    /// Every job the session sends uses the default transcribe command; only the audio path varies.
+    /// Transcription jobs use the default transcribe command and vary only the audio path. Disposal
+    /// of an idle session sends "stop".
     /// </summary>
     public string Command { get; init; } = "transcribe";
     public string AudioPath { get; init; } = "";
